Loading engine settings can leave the UI half updated. SetPropertiesCore and SetPropertiesHaulnet copy members into the UI fields one at a time. If a later part of the given object cannot be read, the earlier fields already hold the new values and the rest keep the old ones. The next getter call then returns that mixture. A load should take effect completely or not at all. Each mapping and its unit conversion is also written out twice, once per direction, so the two can drift apart; state each only once. Successful loads, getter results and exception types must stay as they are.

The class maps UI fields to two settings objects, and today each mapping exists twice. GetPropertiesCore assigns each member from a field's Value, and SetPropertiesCore assigns the same field from the same member, with a cast to float for the numbers. The haulnet pair does the same for three settings. Nothing ties the two lists together except that someone keeps them in step.

The more serious problem is what the setters do when they fail. SetPropertiesCore reads a member and writes a UI field in the same statement, then moves on to the next. It goes through everything under Behaviour first and only then touches Limits. CoreProperties is assigned last, and the comment there already admits that an exception partway through leaves some fields updated while the stored object stays old.

A concrete case is an object whose Behaviour has DefaultMaxUseOfPayloadCapacity at 90 but whose Limits is null. Starting from the default payload of 100, the present code sets payloadCapacity to 90, reaches LimitTractionToAllLateralAccelerations and throws a NullReferenceException. The payload field stays at 90, the traction fields keep their old values, and CoreProperties still refers to the previous object. The next GetPropertiesCore call builds its result from that mixture, and the manager code passes that getter's result straight to the engine.

The haulnet setter has the same flaw on a smaller scale. If Global carries a speed limit of 50 and Points is null, GlobalSpeedLimit moves from 60 to 50 and the rolling resistance is overwritten before the read of RoundDigits throws. NetProperties is not updated, so the field and the stored object disagree.

The cause is that reading and assigning are interleaved. The cure is to read everything first, hold the converted values, and assign only when every read has succeeded. I could do that by hand with a local variable per setting, but then each core setting would be spelled out three times, which makes the duplication worse.

I could also check Behaviour and Limits for null at the top of the setter. That covers only the failures I think of now, and it leaves both mapping lists in place. Taking a snapshot of the fields and restoring it in a catch block would work too, but it needs yet another complete list of fields, and it would briefly push wrong values into the UI properties before taking them back.

So I declare each mapping once, as a small binding object that holds the UI property, a function from the settings object to the UI value and an action in the opposite direction. The getters run the store side of every binding. The setters ask each binding to read its value, which yields a pending assignment, and run those assignments only after the whole array of them exists. The ToArray call matters here: a lazy Select would interleave reads and writes again and quietly bring the bug back.

The unit conversions benefit most from sitting side by side. The default mechanical braking speed of 5 kph is stored as 5 / 3.6, about 1.389, and comes back as 5 after multiplying by 3.6 and rounding to two decimals. The new binding has the same two expressions, so both results are unchanged. A value such as 7.123 still returns as 7.12, because the rounding is part of the existing behaviour and I have no reason to touch it.

The haulnet conversions carry over in the same way. A rolling resistance of 2 becomes 0.02 and returns as 2, still using float arithmetic with 100f. The digit count still goes through Math.Round with its half-to-even rule, so 2.5 gives 2 and 3.6 gives 4. On the way back the integer now passes through double before it becomes a float, which gives the same float as the direct conversion.

For numbers, the binding reads a double and narrows it to float in one place, which replaces the cast repeated on nearly every numeric line of the setter. A float member would widen to double and narrow back without loss. I write two constructors, one for bool and one for float, rather than a single generic one. Only those two kinds of field are mapped, the numeric one needs the narrowing, and a generic version might run into a type constraint on AlmaUiProperty.

Placement follows static initialisation order. C# runs static field initialisers from top to bottom, so each binding array has to come after the fields it names, and the combined core array after all four of its parts. Putting each group at the end of its own region satisfies that and keeps the mapping close to the labels and defaults. I combine the groups in the order the setter uses today, so the fields are still assigned in the same sequence if anything reacts to changes in Value.

Two assumptions need care. The bindings hold the AlmaUiProperty instances that exist at initialisation, so replacing one of the public static fields with a new instance would no longer reach the getters; such code is improbable, since it would presumably detach the field from its category too, but a quick search should confirm it. The write actions also mutate the settings object through a parameter, which requires a reference type. PropertiesCore is one, given that a null argument is documented to throw, and PropertiesHaulnet is most likely the same.

The guarantee has a limit: it covers failures while reading the settings object. If assigning Value itself threw, some fields could still be ahead of others. That would be a fault in the UI property rather than in the data being loaded, so I leave it alone. A null argument still throws a NullReferenceException, now from the first binding's read, and the exception still reaches the caller. The comments that place the conversions in the getters and setters, or that warn of partial updates, have to change along with the code.

A test should pin down three things. Loading a core object with distinct values in every mapped member and then calling the getter should return those values, allowing for float narrowing and the two-decimal rounding of the braking speed. Loading an object with a usable Behaviour and a null Limits should throw and leave payloadCapacity at its previous value and CoreProperties at its previous object. The haulnet setter deserves the same failure check with a null Points, where GlobalSpeedLimit must still be 60 afterwards if it started there.

@@ -5,6 +5,7 @@
  * mapped members with the current UI values, converting units where the two sides differ.
  * SetPropertiesCore and SetPropertiesHaulnet copy the other way, then store the given object in
  * CoreProperties or NetProperties. The getters never read or write those two fields.
+ * Each mapping is declared once, as a SettingBinding that serves both directions.
  */
 using ALMACore.Parameters;
 using System;
@@ -55,6 +56,24 @@
     public static AlmaUiProperty<float> payloadCapacity = (100f, "Payload % of Nominal", "Adjusts the payload such that GVW = EVW + Nominal * <factor>%. Note: EVW remains constant, and so this parameter only affects GVW i.e. when travelling Loaded");
 
 
+    /// <summary>
+    /// Everything above maps onto PropertiesCore.Behaviour without unit conversion.
+    /// </summary>
+    private static readonly SettingBinding<PropertiesCore>[] BehaviourBindings = new SettingBinding<PropertiesCore>[]
+    {
+        new SettingBinding<PropertiesCore>(behaviourAccelTransOnEnable, core => core.Behaviour.BehaviourAccelTransitionOnEnabled, (core, value) => core.Behaviour.BehaviourAccelTransitionOnEnabled = value),
+        new SettingBinding<PropertiesCore>(behaviourAccelTransOffEnable, core => core.Behaviour.BehaviourAccelTransitionOffEnabled, (core, value) => core.Behaviour.BehaviourAccelTransitionOffEnabled = value),
+        new SettingBinding<PropertiesCore>(behaviourDecelTransOnEnable, core => core.Behaviour.BehaviourDecelTransitionOnEnabled, (core, value) => core.Behaviour.BehaviourDecelTransitionOnEnabled = value),
+        new SettingBinding<PropertiesCore>(behaviourDecelTransOffEnable, core => core.Behaviour.BehaviourDecelTransitionOffEnabled, (core, value) => core.Behaviour.BehaviourDecelTransitionOffEnabled = value),
+        new SettingBinding<PropertiesCore>(brakingDistanceLoaded, core => core.Behaviour.DefaultBrakingDistanceLoaded, (core, value) => core.Behaviour.DefaultBrakingDistanceLoaded = value),
+        new SettingBinding<PropertiesCore>(brakingDistanceEmpty, core => core.Behaviour.DefaultBrakingDistanceEmpty, (core, value) => core.Behaviour.DefaultBrakingDistanceEmpty = value),
+        new SettingBinding<PropertiesCore>(maxRetardLoaded, core => core.Behaviour.DefaultMaxUseOfRetardLoaded, (core, value) => core.Behaviour.DefaultMaxUseOfRetardLoaded = value),
+        new SettingBinding<PropertiesCore>(maxRetardEmpty, core => core.Behaviour.DefaultMaxUseOfRetardEmpty, (core, value) => core.Behaviour.DefaultMaxUseOfRetardEmpty = value),
+        new SettingBinding<PropertiesCore>(maxRimpullLoaded, core => core.Behaviour.DefaultMaxUseOfRimpullLoaded, (core, value) => core.Behaviour.DefaultMaxUseOfRimpullLoaded = value),
+        new SettingBinding<PropertiesCore>(maxRimpullEmpty, core => core.Behaviour.DefaultMaxUseOfRimpullEmpty, (core, value) => core.Behaviour.DefaultMaxUseOfRimpullEmpty = value),
+        new SettingBinding<PropertiesCore>(payloadCapacity, core => core.Behaviour.DefaultMaxUseOfPayloadCapacity, (core, value) => core.Behaviour.DefaultMaxUseOfPayloadCapacity = value)
+    };
+
     #region Traction Limits
     /// <summary>
     /// Traction switches and friction coefficients map onto PropertiesCore.Limits. Loaded defaults
@@ -64,6 +83,14 @@
     public static AlmaUiProperty<bool> LinearTractionLimits = (true, "Linear Traction Acc/Dec Limits (i.e. fwd/back)", "Applies the Loaded/Empty traction coefficient to limit forward/acceleration and braking/decleration based on the static weight of the truck and given rimpull/retard force. Note: The lower all linear acceleration limits will prevail\"");
     public static AlmaUiProperty<float> FrictionCoeffLoaded = (0.350f, "Co-eff. Friction Loaded", "Coefficient of Traction/Friction when travelling Loaded. This is used in conjunction with enabled Linear (forward) and Lateral (i.e. corner) acceleration limits");
     public static AlmaUiProperty<float> FrictionCoeffEmpty = (0.250f, "Co-eff. Friction Empty", "Coefficient of Traction/Friction when travelling Empty. This is used in conjunction with enabled Linear (forward) and Lateral (i.e. corner) acceleration limits");
+
+    private static readonly SettingBinding<PropertiesCore>[] TractionBindings = new SettingBinding<PropertiesCore>[]
+    {
+        new SettingBinding<PropertiesCore>(LateralTractionLimits, core => core.Limits.LimitTractionToAllLateralAccelerations, (core, value) => core.Limits.LimitTractionToAllLateralAccelerations = value),
+        new SettingBinding<PropertiesCore>(LinearTractionLimits, core => core.Limits.LimitTractionToAllLinearAccelerations, (core, value) => core.Limits.LimitTractionToAllLinearAccelerations = value),
+        new SettingBinding<PropertiesCore>(FrictionCoeffLoaded, core => core.Limits.CoefficientForFrictionLoaded, (core, value) => core.Limits.CoefficientForFrictionLoaded = value),
+        new SettingBinding<PropertiesCore>(FrictionCoeffEmpty, core => core.Limits.CoefficientForFrictionEmpty, (core, value) => core.Limits.CoefficientForFrictionEmpty = value)
+    };
     #endregion
 
     #region Behaviour Limits
@@ -76,29 +103,57 @@
     public static AlmaUiProperty<float> maxAccelEmpty = (1.50f, "Empty Accel. Limit (kph/s)", "Limits the linear acceleration when travelling Empty under Propulsion/Rimpull");
     public static AlmaUiProperty<float> maxDecelLoaded = (1.50f, "Loaded Decel. Limit (kph/s)", "Limits the linear deceleration when travelling Loaded under Braking/Retard");
     public static AlmaUiProperty<float> maxDecelEmpty = (1.50f, "Empty Accel. Limit (kph/s)", "Limits the deceleration when travelling Empty under Braking/Retard");
+
+    private static readonly SettingBinding<PropertiesCore>[] AccelerationBindings = new SettingBinding<PropertiesCore>[]
+    {
+        new SettingBinding<PropertiesCore>(BehaviourTractionLimits, core => core.Limits.EnabledPreferenceBehaviouralLinearAccelerations, (core, value) => core.Limits.EnabledPreferenceBehaviouralLinearAccelerations = value),
+        new SettingBinding<PropertiesCore>(maxAccelLoaded, core => core.Limits.MaxAccelLoaded, (core, value) => core.Limits.MaxAccelLoaded = value),
+        new SettingBinding<PropertiesCore>(maxAccelEmpty, core => core.Limits.MaxAccelEmpty, (core, value) => core.Limits.MaxAccelEmpty = value),
+        new SettingBinding<PropertiesCore>(maxDecelLoaded, core => core.Limits.MaxDecelLoaded, (core, value) => core.Limits.MaxDecelLoaded = value),
+        new SettingBinding<PropertiesCore>(maxDecelEmpty, core => core.Limits.MaxDecelEmpty, (core, value) => core.Limits.MaxDecelEmpty = value)
+    };
     #endregion
 
     #region Speed Thresholds
     /// <summary>
-    /// Entered in kph but stored in Limits.MinMechanicalBrakingSpeed divided by 3.6. The getter and
-    /// setter do the conversion.
+    /// Entered in kph but stored in Limits.MinMechanicalBrakingSpeed divided by 3.6. Its entry in
+    /// SpeedThresholdBindings does the conversion both ways.
     /// </summary>
     public static AlmaUiProperty<float> maxMechanicalBrakingSpeed = (5f, "Max mechanical braking speed (kph)", "Sets the speed threshold when mechanical braking can be applied (i.e. when electrical retard force approaches zero when speed approaches zero. This parameter effectively takes the highest Retard point from the input Table where the corresponding speeds are less than this value");
     /// <summary>
     /// Copied to and from Limits.MinSpeed unchanged in both directions, with no 3.6 factor.
     /// </summary>
     public static AlmaUiProperty<float> minSpeed = (0.01f, "Min non-zero speed (kph)", "Sets the speed limit if the calculate value <= 0 which may happen when invalid inputs are specified. This primarily prevents infinite 'loops' during simulations and allows graceful completion");
+
+    private static readonly SettingBinding<PropertiesCore>[] SpeedThresholdBindings = new SettingBinding<PropertiesCore>[]
+    {
+        // UI kph to m/s and back: the default 5 kph is stored as 5 / 3.6 ≈ 1.389. The way back is
+        // rounded to two decimals, so a kph value with more decimals does not survive a get/set
+        // round trip exactly.
+        new SettingBinding<PropertiesCore>(maxMechanicalBrakingSpeed, core => Math.Round(core.Limits.MinMechanicalBrakingSpeed * 3.6, 2), (core, value) => core.Limits.MinMechanicalBrakingSpeed = (value / 3.6)),
+        new SettingBinding<PropertiesCore>(minSpeed, core => core.Limits.MinSpeed, (core, value) => core.Limits.MinSpeed = value)
+    };
     #endregion
 
     #region Misc. Linehaul
     /// <summary>
     /// GlobalSpeedLimit goes to GlobalSpeedLimitKph unchanged. Rolling resistance and rounding
-    /// digits are converted in GetPropertiesHaulnet and SetPropertiesHaulnet.
+    /// digits are converted in HaulnetBindings.
     /// </summary>
     public static AlmaUiProperty<float> GlobalSpeedLimit = (60f, "Maximum speed limit (kph)", "Sets the maximum speed limit, irrespective of rimpull/retard settings. All machines speed limits will not exceed this value");
     public static AlmaUiProperty<float> GlobalRollingResistance = (2f, "Default RR (% effective slope)", "The default rolling reistance for any segment whose RR value has not be specified explicitely");
     public static AlmaUiProperty<float> CsvRoundingDigits = (3f, "Precision X,Y,Z rounding digits", "The number of digits to round input CSV file's co-ordinates to");
     public static AlmaUiProperty<bool> PathFindingByDistance = (true, "(Experimental) Path finding by distance", "Disabling resorts to path finding by shortest travel time. Currently un-optimised...in testing");
+
+    private static readonly SettingBinding<PropertiesHaulnet>[] HaulnetBindings = new SettingBinding<PropertiesHaulnet>[]
+    {
+        new SettingBinding<PropertiesHaulnet>(GlobalSpeedLimit, net => net.Global.GlobalSpeedLimitKph, (net, value) => net.Global.GlobalSpeedLimitKph = value),
+        // Percent in the UI, fraction in the settings: 2 is stored as 0.02.
+        new SettingBinding<PropertiesHaulnet>(GlobalRollingResistance, net => (float)net.Global.GlobalRollingResistance * 100f, (net, value) => net.Global.GlobalRollingResistance = value / 100f),
+        // Rounds the float digit count to an int using Math.Round's default round-half-to-even
+        // rule, so 3.4 gives 3, 3.6 gives 4 and 2.5 gives 2.
+        new SettingBinding<PropertiesHaulnet>(CsvRoundingDigits, net => net.Points.RoundDigits, (net, value) => net.Points.RoundDigits = (int)Math.Round(value, 0))
+    };
     #endregion
 
     #region Categories
@@ -176,91 +231,78 @@
 
 
     /// <summary>
-    /// Builds a PropertiesCore from the current UI values. Members not assigned below keep whatever
+    /// Ties one UI field to one member of a settings object, with the conversion for each direction.
+    /// </summary>
+    private sealed class SettingBinding<TSettings>
+    {
+        private readonly Action<TSettings> store;
+        private readonly Func<TSettings, Action> read;
+
+        public SettingBinding(AlmaUiProperty<bool> uiProperty, Func<TSettings, bool> fromSettings, Action<TSettings, bool> toSettings)
+        {
+            store = settings => toSettings(settings, uiProperty.Value);
+            read = settings =>
+            {
+                bool value = fromSettings(settings);
+                return () => uiProperty.Value = value;
+            };
+        }
+
+        public SettingBinding(AlmaUiProperty<float> uiProperty, Func<TSettings, double> fromSettings, Action<TSettings, float> toSettings)
+        {
+            store = settings => toSettings(settings, uiProperty.Value);
+            read = settings =>
+            {
+                float value = (float)fromSettings(settings);
+                return () => uiProperty.Value = value;
+            };
+        }
+
+        public static void StoreAll(SettingBinding<TSettings>[] bindings, TSettings settings)
+        {
+            foreach (var binding in bindings)
+                binding.store(settings);
+        }
+
+        public static void LoadAll(SettingBinding<TSettings>[] bindings, TSettings settings)
+        {
+            // ToArray completes every read before the first UI field is assigned, so a settings
+            // object that cannot be read in full changes nothing.
+            var assignments = bindings.Select(binding => binding.read(settings)).ToArray();
+
+            foreach (var assign in assignments)
+                assign();
+        }
+    }
+
+    /// <summary>
+    /// Static initialisers run in textual order, so this must stay below the four arrays it joins.
+    /// </summary>
+    private static readonly SettingBinding<PropertiesCore>[] CoreBindings =
+        BehaviourBindings.Concat(TractionBindings).Concat(AccelerationBindings).Concat(SpeedThresholdBindings).ToArray();
+
+    /// <summary>
+    /// Builds a PropertiesCore from the current UI values. Members without a binding keep whatever
     /// PropertiesCore.Default supplies, and CoreProperties is neither consulted nor updated.
     /// </summary>
     public static PropertiesCore GetPropertiesCore()
     {
         var CurrentCoreSettings = PropertiesCore.Default;
 
-        CurrentCoreSettings.Behaviour.BehaviourAccelTransitionOnEnabled = behaviourAccelTransOnEnable.Value;
-        CurrentCoreSettings.Behaviour.BehaviourAccelTransitionOffEnabled = behaviourAccelTransOffEnable.Value;
-        CurrentCoreSettings.Behaviour.BehaviourDecelTransitionOnEnabled = behaviourDecelTransOnEnable.Value;
-        CurrentCoreSettings.Behaviour.BehaviourDecelTransitionOffEnabled = behaviourDecelTransOffEnable.Value;
-
-        CurrentCoreSettings.Behaviour.DefaultBrakingDistanceLoaded = brakingDistanceLoaded.Value;
-        CurrentCoreSettings.Behaviour.DefaultBrakingDistanceEmpty = brakingDistanceEmpty.Value;
-
-        CurrentCoreSettings.Behaviour.DefaultMaxUseOfRetardLoaded = maxRetardLoaded.Value;
-        CurrentCoreSettings.Behaviour.DefaultMaxUseOfRetardEmpty = maxRetardEmpty.Value;
-        CurrentCoreSettings.Behaviour.DefaultMaxUseOfRimpullLoaded = maxRimpullLoaded.Value;
-        CurrentCoreSettings.Behaviour.DefaultMaxUseOfRimpullEmpty = maxRimpullEmpty.Value;
-
-        CurrentCoreSettings.Behaviour.DefaultMaxUseOfPayloadCapacity = payloadCapacity.Value;
-
-
-        CurrentCoreSettings.Limits.LimitTractionToAllLateralAccelerations = LateralTractionLimits.Value;
-        CurrentCoreSettings.Limits.LimitTractionToAllLinearAccelerations = LinearTractionLimits.Value;
-        CurrentCoreSettings.Limits.CoefficientForFrictionLoaded = FrictionCoeffLoaded.Value;
-        CurrentCoreSettings.Limits.CoefficientForFrictionEmpty = FrictionCoeffEmpty.Value;
-
-        CurrentCoreSettings.Limits.EnabledPreferenceBehaviouralLinearAccelerations = BehaviourTractionLimits.Value;
-        CurrentCoreSettings.Limits.MaxAccelLoaded = maxAccelLoaded.Value;
-        CurrentCoreSettings.Limits.MaxAccelEmpty = maxAccelEmpty.Value;
-        CurrentCoreSettings.Limits.MaxDecelLoaded = maxDecelLoaded.Value;
-        CurrentCoreSettings.Limits.MaxDecelEmpty = maxDecelEmpty.Value;
-
-        // Converts UI kph to m/s: the default 5 kph becomes 5 / 3.6 ≈ 1.389. The float is promoted
-        // to double by the 3.6 literal.
-        CurrentCoreSettings.Limits.MinMechanicalBrakingSpeed = (maxMechanicalBrakingSpeed.Value / 3.6);
-        CurrentCoreSettings.Limits.MinSpeed = minSpeed.Value;
+        SettingBinding<PropertiesCore>.StoreAll(CoreBindings, CurrentCoreSettings);
 
         return CurrentCoreSettings;
     }
 
     /// <summary>
     /// Copies every mapped member of prop into the UI fields, narrowing numbers to float, then
-    /// keeps prop itself. A null prop throws at the first member access, before any field changes.
+    /// keeps prop itself. All members are read before any field changes, so a null prop, or one
+    /// with a null Behaviour or Limits, throws and leaves the fields and CoreProperties untouched.
     /// </summary>
     public static void SetPropertiesCore(PropertiesCore prop)
     {
-        behaviourAccelTransOnEnable.Value = prop.Behaviour.BehaviourAccelTransitionOnEnabled;
-        behaviourAccelTransOffEnable.Value = prop.Behaviour.BehaviourAccelTransitionOffEnabled;
-        behaviourDecelTransOnEnable.Value = prop.Behaviour.BehaviourDecelTransitionOnEnabled;
-        behaviourDecelTransOffEnable.Value = prop.Behaviour.BehaviourDecelTransitionOffEnabled;
-
-        brakingDistanceLoaded.Value = (float)prop.Behaviour.DefaultBrakingDistanceLoaded;
-        brakingDistanceEmpty.Value = (float)prop.Behaviour.DefaultBrakingDistanceEmpty;
-
-        maxRetardLoaded.Value = (float)prop.Behaviour.DefaultMaxUseOfRetardLoaded;
-        maxRetardEmpty.Value = (float)prop.Behaviour.DefaultMaxUseOfRetardEmpty;
-
-        maxRimpullLoaded.Value = (float)prop.Behaviour.DefaultMaxUseOfRimpullLoaded;
-        maxRimpullEmpty.Value = (float)prop.Behaviour.DefaultMaxUseOfRimpullEmpty;
-
-        payloadCapacity.Value = (float)prop.Behaviour.DefaultMaxUseOfPayloadCapacity;
-
-
-        LateralTractionLimits.Value = prop.Limits.LimitTractionToAllLateralAccelerations;
-        LinearTractionLimits.Value = prop.Limits.LimitTractionToAllLinearAccelerations;
-        FrictionCoeffLoaded.Value = (float)prop.Limits.CoefficientForFrictionLoaded;
-        FrictionCoeffEmpty.Value = (float)prop.Limits.CoefficientForFrictionEmpty;
-
-        BehaviourTractionLimits.Value = prop.Limits.EnabledPreferenceBehaviouralLinearAccelerations;
-        maxAccelLoaded.Value = (float)prop.Limits.MaxAccelLoaded;
-        maxAccelEmpty.Value = (float)prop.Limits.MaxAccelEmpty;
-        maxDecelLoaded.Value = (float)prop.Limits.MaxDecelLoaded;
-        maxDecelEmpty.Value = (float)prop.Limits.MaxDecelEmpty;
-
-        // The reverse conversion, rounded to two decimals: 1.3889 m/s gives 1.3889 × 3.6 =
-        // 5.00004, which is stored as 5. A kph value with more than two decimals does not survive
-        // a get/set round trip exactly.
-        maxMechanicalBrakingSpeed.Value = (float)Math.Round(prop.Limits.MinMechanicalBrakingSpeed * 3.6, 2);
-        minSpeed.Value = (float)prop.Limits.MinSpeed;
-
-
-        // Assigned only after all the copies, so an exception partway through would leave some UI
-        // fields updated while CoreProperties keeps its old object.
+        SettingBinding<PropertiesCore>.LoadAll(CoreBindings, prop);
+
         CoreProperties = prop;
     }
 
@@ -272,25 +314,16 @@
     {
         var CurrentHaulnetSettings = PropertiesHaulnet.Default;
 
-        CurrentHaulnetSettings.Global.GlobalSpeedLimitKph = GlobalSpeedLimit.Value;
-        // Converts percent to fraction: the default 2 becomes 0.02.
-        CurrentHaulnetSettings.Global.GlobalRollingResistance = GlobalRollingResistance.Value / 100f;
-        // Rounds the float digit count to an int using Math.Round's default round-half-to-even
-        // rule, so 3.4 gives 3, 3.6 gives 4 and 2.5 gives 2.
-        CurrentHaulnetSettings.Points.RoundDigits = (int)Math.Round(CsvRoundingDigits.Value, 0);
+        SettingBinding<PropertiesHaulnet>.StoreAll(HaulnetBindings, CurrentHaulnetSettings);
 
         return CurrentHaulnetSettings;
     }
 
     public static void SetPropertiesHaulnet(PropertiesHaulnet prop)
     {
-        GlobalSpeedLimit.Value = (float)prop.Global.GlobalSpeedLimitKph;
-        // Converts the fraction back to percent: 0.02 gives 2.
-        GlobalRollingResistance.Value = (float)prop.Global.GlobalRollingResistance * 100f;
-        // The int digit count widens to float implicitly, so no cast is needed here.
-        CsvRoundingDigits.Value = prop.Points.RoundDigits;
-
-        // Assigned after the copies, as in SetPropertiesCore.
+        SettingBinding<PropertiesHaulnet>.LoadAll(HaulnetBindings, prop);
+
+        // Reached only when every member was read, as in SetPropertiesCore.
         NetProperties = prop;
     }
 }
